In the outfit editing session, the code that makes an undo step is scattered. Copying the state, putting it back and checking whether anything differs are three separate session methods that reach into a bare pair of fields, and the deep copy of the saved looks is spelled out twice. The check that a look index is in range is also written three times, in two opposite forms. Please give each of these rules one home, so that a later change to what history covers cannot miss a spot. Public members, undo and redo results, and the handling of bad indexes must stay as they are.

The session keeps history as `Snapshot` objects, and today `Snapshot` is only a holder: two public mutable fields, `Outfit` and `Looks`. Its summary promises deep copies, but nothing in the class makes that true. The promise is kept by `Capture`, which clones the outfit and every look on the way in, and by `Restore`, which clones every look again on the way out. `Unchanged` then opens the same two fields a third time to compare them with the live state.

That spread is the real weakness. The three methods must agree on what the state consists of, and nothing ties them together. If another piece of state joins the history one day, someone has to extend the fields, the capture, the restore and the comparison. Missing the comparison is the nastiest slip, because `Edit` would then treat a real change as no change and return before it records the undo step. The expression that clones all looks is also written out in both `Capture` and `Restore`, although it is one rule.

The second repetition is the index check. `ApplyLook` returns early when the index is below zero or at least `Looks.Count`. `UpdateLook` and `RemoveLook` state the inverse condition and wrap their call to `Edit` in it. All three say the same thing, but a reader has to negate one form to be sure, and each of them then has to find its way back to the look or its position by itself.

I move the snapshot work into `Snapshot`. Its constructor takes the live outfit and looks and clones them, `CopyTo` writes the stored state back into live objects, and `Matches` answers whether the live state still equals the stored one. The fields become private and readonly, so the promise in the summary is now kept by the class that makes it. The look cloning lives in one private static helper, `CloneLooks`, which both the constructor and `CopyTo` use. The session methods `Capture`, `Restore` and `Unchanged` have no job left and go away.

I considered the smaller step of only sharing the clone expression between `Capture` and `Restore`. That removes the literal repetition but leaves three session methods handling the insides of another class, which is the part more likely to go wrong. I also considered keeping `Capture` as a thin wrapper around the constructor. With only two call sites, in `Edit` and in `Move`, `new Snapshot(Outfit, Looks)` reads just as clearly and saves a hop.

For the looks I add a private `EditLook` that checks the range once, then calls `Edit` and hands the callback both the outfit and the look at that index. `ApplyLook` copies from `look.outfit` and runs `fit`, and `UpdateLook` assigns a clone to `look.outfit`. `RemoveLook` still removes by position with `Looks.RemoveAt(index)`. Removing by object would be tempting now that the look is in hand, but it would bring in equality and a search where a position is already known, so I leave that alone.

The order of work inside the snapshot matters and I keep it. `CopyTo` first copies the outfit, then clears the list, then adds fresh clones, as `Restore` does now. The fresh clones mean that a snapshot does not share look objects with the live list, so `UpdateLook` cannot assign a new outfit to an object that the snapshot holds. Both the outfit and the list are filled in place and never replaced. The players screen compares the session's `Outfit` by reference with the player's own outfit to decide whether to build a new session, so that identity has to survive an undo.

Take a list of three looks and the index 3. At present `ApplyLook` finds 3 >= 3 and returns, while `RemoveLook` finds 3 < 3 false and never calls `Edit`. Afterwards both go through `EditLook`, where 3 >= 3 returns before `Edit` is reached, so no snapshot is taken. An index of -1 is ignored by the first half of the same condition. With index 2 all three go ahead, and `RemoveLook(2)` leaves two looks and one new undo step, as it does today.

For the comparison, suppose a change only swaps two looks named A and B. The outfit keys are equal and both counts are 2, so the loop runs; at position 0 the stored name is A and the live name is B. `Unchanged` returns false at that point, and `Matches` returns false on the same test, so `Edit` adds the step in both cases. If a change leaves the outfit and looks alike, the loop finishes, the answer is true, and `Edit` returns without touching either stack.

Failure needs care as well. When a callback throws, `Edit` puts the earlier state back and rethrows with a bare `throw`, so the caller still gets the same exception. In `ApplyLook` the `fit` callback still runs within `Edit`, only one lambda deeper, so the comment there stays true. The range check stays outside `Edit`, which means a bad index costs no cloning, just as now.

One comment does go stale. The header at the top says that Restore copies into the live objects, naming a method that will no longer exist. I reword it to speak of restoring as an action, which keeps the useful point about anyone holding `Outfit` or `Looks`. The comments about fresh clones and about comparing by position, name and Key move along with the code they explain.

Tests should pin behaviour rather than the new shape. I would check that undo after `UpdateLook` brings back the previous look outfit, and that redo then returns the updated one, with `Outfit` and `Looks` still the same objects throughout. A throwing `fit` should leave the outfit and looks as they were and `CanUndo` unchanged. Indexes of -1 and `Looks.Count` should do nothing in all three look methods, and reordering looks through `Edit` should count as one undoable step.

@@ -2,7 +2,7 @@
  * An undoable editing session over one golfer outfit and its saved-look list. Every change goes
  * through Edit, which snapshots both first, restores them if the change throws, and records the
  * snapshot for undo only when something differs, clearing redo. Undo and Redo trade the current
- * state for the top of the other stack. Restore copies into the live objects rather than replacing
+ * state for the top of the other stack. Restoring copies into the live objects rather than replacing
  * them, so anything holding Outfit or Looks sees the result.
  */
 using System;
@@ -31,7 +31,39 @@
         /// Holds deep copies, an outfit clone and each look cloned, so later edits to the live
         /// objects cannot alter history.
         /// </summary>
-        private sealed class Snapshot { public GolferOutfit Outfit; public List<GolferLook> Looks; }
+        private sealed class Snapshot
+        {
+            private readonly GolferOutfit _outfit;
+            private readonly List<GolferLook> _looks;
+
+            public Snapshot(GolferOutfit outfit, List<GolferLook> looks)
+            {
+                _outfit = outfit.Clone();
+                _looks = CloneLooks(looks);
+            }
+
+            public void CopyTo(GolferOutfit outfit, List<GolferLook> looks)
+            {
+                outfit.CopyFrom(_outfit);
+                looks.Clear();
+                // The restored looks are fresh clones and share no objects with the snapshot.
+                looks.AddRange(CloneLooks(_looks));
+            }
+
+            public bool Matches(GolferOutfit outfit, List<GolferLook> looks)
+            {
+                if (_outfit.Key != outfit.Key || _looks.Count != looks.Count) return false;
+                for (int i = 0; i < looks.Count; ++i)
+                {
+                    // Looks are compared by position, name and Key, which covers every outfit field,
+                    // so reordering counts as a change.
+                    if (_looks[i].name != looks[i].name || _looks[i].outfit.Key != looks[i].outfit.Key) return false;
+                }
+                return true;
+            }
+
+            private static List<GolferLook> CloneLooks(List<GolferLook> looks) { return looks.ConvertAll(l => l.Clone()); }
+        }
         private const int HistoryLimit = 50;
         private readonly List<Snapshot> _undo = new List<Snapshot>();
         private readonly List<Snapshot> _redo = new List<Snapshot>();
@@ -48,17 +80,25 @@
         public void ToggleLock(OutfitCategory category) { if (!_locks.Remove(category)) _locks.Add(category); }
         public void Edit(Action<GolferOutfit> change)
         {
-            Snapshot before = Capture();
+            Snapshot before = new Snapshot(Outfit, Looks);
             try { change(Outfit); }
-            catch { Restore(before); throw; }
+            catch { before.CopyTo(Outfit, Looks); throw; }
             // A change that alters nothing adds no undo step and keeps the redo list intact.
-            if (Unchanged(before)) return;
+            if (before.Matches(Outfit, Looks)) return;
             _undo.Add(before);
             // With a limit of 50, the 51st entry pushes out the oldest, so at most 50 steps can be
             // undone.
             if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
             _redo.Clear();
         }
+
+        private void EditLook(int index, Action<GolferOutfit, GolferLook> change)
+        {
+            // An index outside the list is ignored and adds no undo step.
+            if (index < 0 || index >= Looks.Count) return;
+            Edit(o => change(o, Looks[index]));
+        }
+
         public void Undo() { Move(_undo, _redo); }
         public void Redo() { Move(_redo, _undo); }
 
@@ -67,32 +107,7 @@
             if (from.Count == 0) return;
             // The current state goes onto the other stack before restoring, so Undo then Redo
             // lands back where it started.
-            to.Add(Capture()); Restore(from[from.Count - 1]); from.RemoveAt(from.Count - 1);
-        }
-
-        private Snapshot Capture()
-        {
-            return new Snapshot { Outfit = Outfit.Clone(), Looks = Looks.ConvertAll(l => l.Clone()) };
-        }
-
-        private void Restore(Snapshot snapshot)
-        {
-            Outfit.CopyFrom(snapshot.Outfit);
-            Looks.Clear();
-            // The restored looks are fresh clones and share no objects with the snapshot.
-            Looks.AddRange(snapshot.Looks.ConvertAll(l => l.Clone()));
-        }
-
-        private bool Unchanged(Snapshot snapshot)
-        {
-            if (snapshot.Outfit.Key != Outfit.Key || snapshot.Looks.Count != Looks.Count) return false;
-            for (int i = 0; i < Looks.Count; ++i)
-            {
-                // Looks are compared by position, name and Key, which covers every outfit field,
-                // so reordering counts as a change.
-                if (snapshot.Looks[i].name != Looks[i].name || snapshot.Looks[i].outfit.Key != Looks[i].outfit.Key) return false;
-            }
-            return true;
+            to.Add(new Snapshot(Outfit, Looks)); from[from.Count - 1].CopyTo(Outfit, Looks); from.RemoveAt(from.Count - 1);
         }
 
         public string AddLook(string name)
@@ -113,15 +128,14 @@
 
         public void ApplyLook(int index, Action<GolferOutfit> fit)
         {
-            if (index < 0 || index >= Looks.Count) return;
             // fit runs inside Edit, so if it throws, the outfit and looks go back to their state
             // before the call.
-            Edit(o => { o.CopyFrom(Looks[index].outfit); fit(o); });
+            EditLook(index, (o, look) => { o.CopyFrom(look.outfit); fit(o); });
         }
 
-        public void UpdateLook(int index) { if (index >= 0 && index < Looks.Count) Edit(o => Looks[index].outfit = o.Clone()); }
+        public void UpdateLook(int index) { EditLook(index, (o, look) => look.outfit = o.Clone()); }
 
-        public void RemoveLook(int index) { if (index >= 0 && index < Looks.Count) Edit(o => Looks.RemoveAt(index)); }
+        public void RemoveLook(int index) { EditLook(index, (o, look) => Looks.RemoveAt(index)); }
 
         public void RandomizeCoordinated(Action<GolferOutfit> shuffle, Random random)
         {
